Customer notes are free text of any length, possibly over several lines, and the note type offers only the whole text. Code that lists notes has to shorten them itself. Let callers get a short one-line headline, with an optional maximum length, leaving stored and transmitted data unchanged.

SubscriptionCustomerNote exposes its text only through Note, a plain string marked as not required and with no declared length limit. That is right for storing and editing, but awkward for an overview where each note gets one row. Anyone building such a row has to handle a missing text, line breaks and overlong lines, and two places doing so will probably disagree on the details. The rule depends on nothing but Note, so it belongs beside it.

I make it a method, GetNoteHeadline, and not another property. The class carries a Route and an Alias, so it serves as both a request body and a table row, and a new public property would probably surface as a column or an extra field in the payload unless it were explicitly excluded. A method avoids that question. The default length of 80 sits in a public constant, so a caller can refer to it, and a narrower list can pass its own value.

The method trims the text, keeps what precedes the first line break, and cuts only when that is longer than the limit. Today a Note of "Called about invoice", a line break and "Wants new terms" can only be read as both lines; the headline gives "Called about invoice". With a limit of 10 it gives "Called abo...". The three dots come on top of the limit, which the comment states so that nobody sizes a fixed field wrongly. They mark a cut within the line only; dropping later lines adds no dots.

A null or blank Note gives an empty string, so a list can bind the result directly. Leading blank lines are skipped by the trim. A negative limit makes Substring throw, which I accept as a caller mistake. Tests should pin down null, leading line breaks, both line-break styles, a line of exactly 80 characters staying whole, one of 81 being cut, and a cut landing on a space, where a limit of 7 on the example gives "Called...".

@@ -12,6 +12,11 @@
     [ServiceStack.DataAnnotations.Alias("SubsCustNote")]
     public class SubscriptionCustomerNote
     {
+        /// <summary>
+        /// Default maximum number of note characters in a headline.
+        /// </summary>
+        public const int DefaultHeadlineLength = 80;
+
         /// <summary>
         /// Identifier of the note.
         /// </summary>
@@ -48,6 +53,21 @@
         public string Note { get; set; }
 
         /// <summary>
+        /// Gets the first line of the note text for use in lists, or an empty string if there is no text.
+        /// A line longer than <paramref name="maxLength"/> is cut there and followed by three dots.
+        /// </summary>
+        public string GetNoteHeadline(int maxLength = DefaultHeadlineLength)
+        {
+            var text = (Note ?? string.Empty).Trim();
+            var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            var headline = lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+
+            return headline.Length <= maxLength
+                ? headline
+                : headline.Substring(0, maxLength).TrimEnd() + "...";
+        }
+
+        /// <summary>
         /// Updating resource id.
         /// </summary>
         [ApiMember(Description = "This is set automatically based on the current login session.", IsRequired = false,
